The TCP client downloader sends an ACK on client-initiated disconnects but skips it on every fifth one, and that frequency is fixed. Sites with differing data rhythms need to choose it per downloader. Unconfigured instances must behave as today, and meaningless values must be refused.

The handler for client-initiated disconnects increments noDataTimes and tests it against a literal 5. When the count divides evenly, it sets CancelReConnect to false and sends nothing; otherwise it writes a one-byte ACK and lets CancelReConnect follow the write's success. That ratio is a policy about how patient the downloader is with a quiet server, yet nobody who creates the downloader can influence it. A server that delivers in long, sparse batches probably wants more ACKs between the skipped ones, while a flaky link probably wants fewer.

I make the interval a public property on this class, starting at 5, and have the handler read it in place of the literal. A constructor parameter would also work, but the downloader has a parameterless constructor that other code probably relies on, and a property leaves that alone. I keep the counter as it is: its comment says it runs over the whole life of the instance and is not reset by StartDownLoad, and changing that would shift today's timing for everyone.

With the default, count 4 gives remainder 4 and sends an ACK, and count 5 gives 0 and skips it, exactly as now. With the interval set to 3, count 3 skips the ACK, whereas the present test sends one there; count 5 leaves remainder 2 and sends an ACK, whereas the present test skips it. An interval of 1 skips every time, so this handler never sends an ACK, which is a legitimate if extreme choice.

Zero would make the remainder operation throw inside the disconnect callback, far from the mistake, and a negative interval has no sensible meaning. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException. Because the handler reads the property at each disconnect, a change made while running applies from the next one, measured against the running total. The comment describing every fifth disconnect has to be reworded too. Tests should pin the default of 5, the skip pattern for another interval such as 3, and the rejection of 0 and -1 with the previous value kept.

@@ -47,6 +47,23 @@
         /// StartDownLoad does not reset it.
         /// </summary>
         int noDataTimes = 0;
+        private int noDataReconnectInterval = 5;
+        /// <summary>
+        /// Every how many client-started disconnects the ACK is skipped and CancelReConnect is
+        /// set to false. Must be at least 1; with 1 the ACK is always skipped.
+        /// </summary>
+        public int NoDataReconnectInterval
+        {
+            get { return noDataReconnectInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                noDataReconnectInterval = value;
+            }
+        }
         /// <summary>
         /// 开始下载数据
         /// </summary>
@@ -88,11 +105,11 @@
                     //这是为了收到一定数量的数据包后发出ACK，表征这次数据可用保存到数据库了
                     //客户端则可以发送新的数据包
                     noDataTimes++;
-                    // On every fifth disconnect, CancelReConnect is set to false and nothing is
-                    // sent. On the others, a one-byte ACK is sent and CancelReConnect takes the
-                    // write's success. For example, counts 1 to 4 send an ACK, 5 does not, and 6
-                    // to 9 send again.
-                    if (noDataTimes % 5 == 0)
+                    // When the count is a multiple of NoDataReconnectInterval, CancelReConnect is
+                    // set to false and nothing is sent. On the others, a one-byte ACK is sent and
+                    // CancelReConnect takes the write's success. For example, with the default of
+                    // 5, counts 1 to 4 send an ACK, 5 does not, and 6 to 9 send again.
+                    if (noDataTimes % NoDataReconnectInterval == 0)
                     {
                         e.CancelReConnect = false;
                         return System.Threading.Tasks.Task.CompletedTask;
